When the caves section of the game JSON is malformed, or a cave is looked up that does not exist, the errors are hard to trace. A bad award or booster array, a non-numeric entry key or a missing field fails deep inside LitJson or `int.Parse` and does not say which storage entry caused it. `GetCave` logs a bare "Error" and then fails with a null reference. A missing cave ID gives a generic dictionary message. Failures should name the entry, the field and the cave ID involved, so data problems can be fixed without a debugger.

`CavesDataModel.ParseData` reads `jsonData["storage"]` and passes it to `CavesDataParser`. That parser walks every key, filters on the "enabled" and "type" fields, and builds a `CavesData` per cave. The award and booster arrays come from `CavesJsonParserHelper`, which reads three parallel JSON arrays indexed by the length of "material". Every step throws whatever the underlying call throws. That is LitJson's key lookup, the list indexer, `int.Parse` or the dictionary's `Add`. None of those messages mention the storage key being parsed. The storage section holds many object types, so a single bad entry among hundreds is very hard to find from a bare "Input string was not in a correct format".

The worst case is the parallel arrays. The loop runs to `material.Count` and indexes "count" and "percent" at the same position. If a designer adds a material but forgets its count, the read of `count[i]` runs past the end of that array. That probably surfaces as an index-out-of-range error from LitJson. Nothing in it says it was the "award" of cave 289 that was short. A non-numeric element fails in `int.Parse` with no field or index at all.

On the lookup side, `GetCave` checks for a null collection but only logs "Error" and then indexes anyway. The caller gets a `NullReferenceException` right after a log line that says nothing useful. The comment above the check even admits the indexer still runs. A missing ID gives the stock `KeyNotFoundException` text, which does not include the ID requested.

I want each failure to carry context, and I want to keep the outcomes for good data exactly as they are. For parsing, I wrap the per-entry body of the `GetCavesData` loop in a try/catch. Any exception is rethrown as a `FormatException` whose message starts with "Caves data: failed to parse storage entry '" plus the key, followed by the inner message. The original exception is kept as the inner exception. That one wrapper gives every field failure its entry key, so I don't have to thread the key through every helper. The `continue` for disabled or non-cave entries stays inside the try, which C# allows. The filter logic is unchanged.

The helpers still need to say which field and index failed, because the wrapper only adds the entry key. I add two private helpers to `CavesJsonParserHelper`. One checks that "count" and "percent" are at least as long as "material" and returns the material length. The other parses one array element with `int.TryParse` and throws a `FormatException` naming `key.field[index]` and the offending text. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so every value accepted today is accepted the same way. Both builders share the helpers, which keeps awards and boosters consistent.

I considered rejecting any length mismatch, but I check only for shorter arrays. Today a "count" or "percent" array longer than "material" parses fine and the extra values are ignored. Existing data may rely on that, and the task is better messages, not stricter data. Only the shorter case fails today, so only that case gets the new message. I update the comment in `GetAwardsFromJson` to say this.

The entry key is parsed once with `int.TryParse`, and the result feeds both `ID` and `ParsedData.Add`. A non-numeric key on an enabled cave now fails with "key is not an integer cave ID", wrapped with the key itself. That parse still happens only after the enabled/type filter, as before, so non-cave entries with odd keys stay harmless. A duplicate ID, such as two keys that parse to the same integer, makes `Add` throw. That is now wrapped too, so the message names the second key.

For the first example, take cave "289" with award material [5,7], count [2] and percent [100,50]. Today parsing dies at `count[1]` with an index error and no location. With the change it throws a `FormatException` reading "Caves data: failed to parse storage entry '289': 'award' arrays are shorter than 'material' (2): count 1, percent 2". If count were [2,"x"], the message would end with "'award.count[1]' is not an integer: 'x'".

In `ParseData`, a game JSON without "storage" currently throws LitJson's `KeyNotFoundException` with no hint of which model failed. I check `jsonData.IsObject` and `Keys.Contains("storage")`. If the key is missing I throw a `KeyNotFoundException` with a caves-specific message, so the exception type stays the same. A non-object root still falls through to the indexer and fails as it does today. When the parser returns null because `isDataValid` rejected the section, the model silently stores null today. I keep storing null, as the existing comment describes, but log why. Otherwise the next `GetCave` fails far from the cause.

For `GetCave`, the null case now logs and throws an `InvalidOperationException` stating that caves data is not loaded and naming the requested ID. I replace the misleading comment. A missing ID is checked with `ContainsKey`, which the file already uses on this collection. It throws `KeyNotFoundException`, the same type as today, with the ID and the count of loaded caves. For the second example, a call of `GetCave(42)` with 42 absent and 150 caves loaded now reads "Cave 42 is not in caves data (150 caves loaded)" instead of the generic dictionary text. Present IDs return the same object as before.

For edge cases, empty arrays still produce empty award and booster arrays, because the length check passes with zeros. A missing "count" field inside "award" still throws from LitJson's key lookup, but it is now wrapped with the entry key. Exceptions from the wrapper are `FormatException`. Any caller that caught a specific inner type, such as `KeyNotFoundException` from a missing "enabled", would now see the wrapper instead. I think that is acceptable, because the inner exception is preserved.

Tests should cover five things. A short "count" array yields the message naming the entry and the lengths. A non-integer element names the field and index. A longer "percent" array still parses and ignores the surplus. `GetCave` on an unknown ID throws `KeyNotFoundException` containing the ID, and on an unloaded model throws `InvalidOperationException`. A well-formed storage section should give a collection identical to today's.

@@ -65,10 +65,15 @@
 
         public CavesData GetCave(int ID)
         {
-            // The missing collection is only logged; the indexer on the next line still runs.
+            // A missing collection or an unknown ID is reported with the requested ID.
             if (_cavesData == null)
             {
-                Debug.LogError("Error");
+                Debug.LogError("Caves data is not loaded; cannot get cave " + ID);
+                throw new InvalidOperationException("Caves data is not loaded; cannot get cave " + ID);
+            }
+            if (!_cavesData.ContainsKey(ID))
+            {
+                throw new KeyNotFoundException("Cave " + ID + " is not in caves data (" + _cavesData.Count + " caves loaded)");
             }
             return _cavesData[ID];
         }
@@ -87,8 +92,16 @@
             // The field is cleared before parsing, so if the parser throws or returns null the
             // model holds null rather than the previous data.
             _cavesData = null;
+            if (jsonData.IsObject && !jsonData.Keys.Contains("storage"))
+            {
+                throw new KeyNotFoundException("Caves data: game JSON has no \"storage\" section");
+            }
             CavesDataParser parser = new CavesDataParser(jsonData["storage"]);
             _cavesData = parser.GetCavesData();
+            if (_cavesData == null)
+            {
+                Debug.LogError("Caves data: \"storage\" section failed validation; no caves loaded");
+            }
         }
 
         [ContextMenu("Test")]
@@ -124,33 +137,48 @@
         foreach (string key in jsonData.Keys)
         {
             JsonData value = jsonData[key];
-            parser = new CavesJsonParserHelper(value);
-            // Only entries whose "enabled" text is exactly "1" and whose "type" is "Caves" are
-            // kept; the rest of "storage" holds other object types.
-            bool isEnabled = value["enabled"].ToString() == "1";
-            if (!isEnabled || value["type"].ToString() != "Caves")
-                continue;
-
-            var data = new GameDataModel.CavesData
-            {
-                ID = int.Parse(key),
-                Market = parser.GetIntFromJson("market"),
-                View = parser.GetStringFromJson("view"),
-                Preview = parser.GetStringFromJson("preview"),
-                StartLevel = parser.GetIntFromJson("start"),
-                Price = parser.GetDictIntFromJson("price"),
-                Requirements = parser.GetDictIntFromJson("requirements"),
-                Award = parser.GetAwardsFromJson("award"),
-                Booster = parser.GetBoostersFromJson("booster"),
-                Time = parser.GetIntFromJson("timer"),
-                Visible = parser.GetIntFromJson("visible"),
-                Capacity = parser.GetIntFromJson("capacity"),
-                InfiniteCapacity = parser.GetBoolFromJson("endlessCapacity"),
-                Disappear = parser.GetBoolFromJson("disappears"),
-                Title = parser.GetStringFromJson("title")
-            };
-
-            ParsedData.Add(int.Parse(key), data);
+            // Any failure while reading an entry is rethrown with the entry key so the bad
+            // record can be found in the storage section.
+            try
+            {
+                parser = new CavesJsonParserHelper(value);
+                // Only entries whose "enabled" text is exactly "1" and whose "type" is "Caves" are
+                // kept; the rest of "storage" holds other object types.
+                bool isEnabled = value["enabled"].ToString() == "1";
+                if (!isEnabled || value["type"].ToString() != "Caves")
+                    continue;
+
+                int id;
+                if (!int.TryParse(key, out id))
+                {
+                    throw new FormatException("key is not an integer cave ID");
+                }
+
+                var data = new GameDataModel.CavesData
+                {
+                    ID = id,
+                    Market = parser.GetIntFromJson("market"),
+                    View = parser.GetStringFromJson("view"),
+                    Preview = parser.GetStringFromJson("preview"),
+                    StartLevel = parser.GetIntFromJson("start"),
+                    Price = parser.GetDictIntFromJson("price"),
+                    Requirements = parser.GetDictIntFromJson("requirements"),
+                    Award = parser.GetAwardsFromJson("award"),
+                    Booster = parser.GetBoostersFromJson("booster"),
+                    Time = parser.GetIntFromJson("timer"),
+                    Visible = parser.GetIntFromJson("visible"),
+                    Capacity = parser.GetIntFromJson("capacity"),
+                    InfiniteCapacity = parser.GetBoolFromJson("endlessCapacity"),
+                    Disappear = parser.GetBoolFromJson("disappears"),
+                    Title = parser.GetStringFromJson("title")
+                };
+
+                ParsedData.Add(id, data);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Caves data: failed to parse storage entry '" + key + "': " + e.Message, e);
+            }
         }
 
         return ParsedData;
@@ -168,16 +196,17 @@
     {
         // The array length is taken from "material"; "count" and "percent" are read at the same
         // indices. For example, material [5,7], count [2,1] and percent [100,50] give two awards,
-        // the first being 5/2/100.
-        int count = dataToSearch[key]["material"].Count;
+        // the first being 5/2/100. A "count" or "percent" array shorter than "material", or a
+        // non-integer element, is reported with the field name and index.
+        int count = GetParallelArrayCount(key);
         var newArray = new GameDataModel.Award[count];
         for (int i = 0; i < count; i++)
         {
             newArray[i] = new GameDataModel.Award
             {
-                material = int.Parse(dataToSearch[key]["material"][i].ToString()),
-                count = int.Parse(dataToSearch[key]["count"][i].ToString()),
-                percent = int.Parse(dataToSearch[key]["percent"][i].ToString())
+                material = ParseArrayElement(key, "material", i),
+                count = ParseArrayElement(key, "count", i),
+                percent = ParseArrayElement(key, "percent", i)
             };
         }
         return newArray;
@@ -186,17 +215,43 @@
     public GameDataModel.Booster[] GetBoostersFromJson(string key)
     {
         // Built the same way as the awards: three parallel arrays, sized by "material".
-        int count = dataToSearch[key]["material"].Count;
+        int count = GetParallelArrayCount(key);
         var newArray = new GameDataModel.Booster[count];
         for (int i = 0; i < count; i++)
         {
             newArray[i] = new GameDataModel.Booster
             {
-                material = int.Parse(dataToSearch[key]["material"][i].ToString()),
-                count = int.Parse(dataToSearch[key]["count"][i].ToString()),
-                percent = int.Parse(dataToSearch[key]["percent"][i].ToString())
+                material = ParseArrayElement(key, "material", i),
+                count = ParseArrayElement(key, "count", i),
+                percent = ParseArrayElement(key, "percent", i)
             };
         }
         return newArray;
     }
-}
+
+    private int GetParallelArrayCount(string key)
+    {
+        // Longer "count" or "percent" arrays are allowed; their extra values are ignored.
+        JsonData section = dataToSearch[key];
+        int count = section["material"].Count;
+        int counts = section["count"].Count;
+        int percents = section["percent"].Count;
+        if (counts < count || percents < count)
+        {
+            throw new FormatException("'" + key + "' arrays are shorter than 'material' (" + count +
+                                      "): count " + counts + ", percent " + percents);
+        }
+        return count;
+    }
+
+    private int ParseArrayElement(string key, string field, int index)
+    {
+        string text = dataToSearch[key][field][index].ToString();
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new FormatException("'" + key + "." + field + "[" + index + "]' is not an integer: '" + text + "'");
+        }
+        return result;
+    }
+}
